The tests that talk HTTP point the shared ContextHelper.BASE_URL at a fake server, or at a dead local port, and never set it back. Any later test in the collection then calls a server that has already shut down. The search filter test resets the current culture to the invariant one instead of the culture it found. Its TZ and culture are only reset when building the URL succeeds. The news list test clears stored news only when every assert passes. Each of these tests should leave shared state exactly as it found it, whether it passes or fails.

The file's opening comment says several tests change process-wide state and put it back, which relies on the collection running tests one at a time. Checked against the bodies, that promise holds for the data folder and for the logger level, which both use a finally. It does not hold for the base address, the culture, or the stored news.

Every HTTP test does `ContextHelper.BASE_URL = server.Url;` right after `using var server = new FakeServer();`. Nothing ever assigns the old value back. When the test ends, the server is disposed, but the static address still points at it. The thumbnail test is the same: it sets BASE_URL to "http://127.0.0.1:9/m/" and leaves it there. The class takes an AppFixture that starts a backend and a phone. So other tests in the "app" collection probably expect BASE_URL to keep whatever address the fixture or the app gave it. After GetNewsErrorsBecomeAppExceptions they get a closed fake server instead. After the thumbnail test they get port 9. Which test breaks depends only on the order xUnit picks.

The search filter test has two separate faults. First, the reset line is `CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;`, so the culture the test found is never read or restored. A runner started under a culture with a "," decimal mark or a "." date separator comes out of this test running under the invariant culture. Second, the three restoring statements come after the WithSearchFilters call, not in a finally. The comment claims they run "before any assert can fail and leave them changed". That is true for the asserts, but not for the call itself. If WithSearchFilters throws, TZ stays "Asia/Tokyo", the cached zone data stays on Tokyo, and the culture keeps the "." separator. Every later test then runs under the Tokyo zone.

The news list test ends with `vm.ClearStoredNews();` and a comment saying this keeps the items from reaching other tests. It is the last statement, so any failed Assert.Equal or Assert.Contains above it skips it. The stored news from the fake server, with ids such as e, b, a, c, d or y, x, then survives into the stored-news file that other tests read.

For the base address, I want one small disposable helper nested in the test class. It records the current BASE_URL, sets the new one, and puts the recorded value back on Dispose. The file already uses `using var server = new FakeServer();`, so `using var address = new BaseUrlScope(server.Url);` on the next line fits the existing style. C# disposes using declarations in reverse order, so the address is restored first and the fake server shut down second. That is the right order: nothing should be pointed at a server while it stops.

A plain try/finally in each of the four tests would also work, as the data folder test does. But each one would need a saved variable and a re-indented body just to restore one static. The helper keeps those test bodies as they are. The only change in each is that the assignment line becomes the using line.

The field initializer `readonly string before = ContextHelper.BASE_URL;` runs before the constructor body assigns the new address, so it captures the old value. BASE_URL is assigned a string literal in this file and is probably a plain string property. That still has to be checked against ContextHelper, but nothing in the file suggests otherwise.

The culture and the stored news cannot use that helper, so they get a try/finally. In the search filter test I read CurrentCulture and the TZ variable into a tuple, in the same style as the data folder test. I declare `Url url;` before the try and build the URL inside it. The finally puts TZ back, clears the cached zone data again, and restores the saved culture rather than InvariantCulture. Url is the Flurl type the file already builds with `new Url(...)` in the GetNews test, so no import is needed. The comment about the restore timing changes to match: the settings go back to what they were before the test, in a finally, so a failing build can no longer leave them changed.

Take as an example input a runner whose CurrentCulture is a clone with "." as its date separator, and TZ unset. Today the test ends with CurrentCulture equal to InvariantCulture, so the runner's own culture is gone. With the new lines it ends with that same clone, and TZ is null again. Now suppose WithSearchFilters throws. Today TZ stays "Asia/Tokyo". With the new lines it is null again before the exception leaves the test.

One side effect needs a check. The last part of that test builds a URL from an empty SearchFilters. It used to run under the invariant culture and now runs under the restored one. That filter sets no dates and no non-empty strings, so Assert.Empty on its QueryParams does not depend on culture. The check stays exactly as strict.

In the news list test, the body after creating the view model goes inside a try, and `vm.ClearStoredNews()` moves into the finally. The view model is created before the try so the finally can always reach it. The comment keeps its meaning and now says the clearing also runs when an assert fails. None of the asserts change. They still expect "e b a c d", then "y x", then includeNonDiffused=7 in the last request.

For the base address, take GetNewsErrorsBecomeAppExceptions as an example input, starting from an address A. Today A becomes the fake server's Url and stays that way after the server is disposed. With the scope it is A again once the method returns, whether the last assert on "a" passes or throws. The thumbnail test behaves the same way: during the test BASE_URL is "http://127.0.0.1:9/m/", so the expected "http://127.0.0.1:9/m/thumbnail/c1/0" still holds, and afterwards the old address is back.

I leave the token and push topic tests alone. Both already end in the cleared state the rest of the file assumes. The logger and data folder tests already restore their state in a finally. I also rewrite the header comment. It now says HTTP tests put the address back, and it lists the base address and stored news next to the data folder, culture, TZ and logger level as state restored in a finally or a dispose. That way the claim matches the code.

A good test of the fix is a run in which one HTTP test's assert is made to fail on purpose. A test that reads ContextHelper.BASE_URL afterwards should still see the original address. A test that reads the stored news should see none of the fake items.

@@ -3,9 +3,11 @@
  * into NewsDTO, the derived News properties, and category and transmission-type rules. They also
  * cover date and duration text, search filters turned into query parameters, the news list view
  * model, network errors, token storage, push topics, converters and the logger. Tests that talk
- * HTTP point the static ContextHelper.BASE_URL at a FakeServer and queue its replies first.
- * Several tests change process-wide state (data folder, culture, TZ, logger level) and put it
- * back, which relies on the collection running tests one at a time.
+ * HTTP point the static ContextHelper.BASE_URL at a FakeServer and queue its replies first, then
+ * put the previous address back when they end. Several tests change process-wide state (data
+ * folder, culture, TZ, logger level, base address, stored news) and restore it in a finally or a
+ * dispose, so a failing assert cannot leak it into later tests. This relies on the collection
+ * running tests one at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -207,16 +209,24 @@
             // Dates are sent alike whatever the phone's date separator, in UTC whatever its time zone (here UTC+9).
             var culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
             culture.DateTimeFormat.DateSeparator = ".";
-            CultureInfo.CurrentCulture = culture;
-            // ClearCachedData makes TimeZoneInfo read TZ again. Both settings are restored right
-            // after the URL is built, before any assert can fail and leave them changed.
-            var zone = Environment.GetEnvironmentVariable("TZ");
-            Environment.SetEnvironmentVariable("TZ", "Asia/Tokyo");
-            TimeZoneInfo.ClearCachedData();
-            var url = new FlurlClient("http://127.0.0.1/").Request("news").WithSearchFilters(filters).Url;
-            Environment.SetEnvironmentVariable("TZ", zone);
-            TimeZoneInfo.ClearCachedData();
-            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+            // ClearCachedData makes TimeZoneInfo read TZ again. Both settings go back to what they
+            // were before this test, in a finally right after the URL is built, so neither a
+            // failing build nor a failing assert can leave them changed.
+            var (cultureBefore, zone) = (CultureInfo.CurrentCulture, Environment.GetEnvironmentVariable("TZ"));
+            Url url;
+            try
+            {
+                CultureInfo.CurrentCulture = culture;
+                Environment.SetEnvironmentVariable("TZ", "Asia/Tokyo");
+                TimeZoneInfo.ClearCachedData();
+                url = new FlurlClient("http://127.0.0.1/").Request("news").WithSearchFilters(filters).Url;
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("TZ", zone);
+                TimeZoneInfo.ClearCachedData();
+                CultureInfo.CurrentCulture = cultureBefore;
+            }
             // At UTC+9, 14:07:09 becomes 05:07:09z and 23:00 becomes 14:00:00z. The dates keep "/"
             // despite the "." separator. MIDDLE-EAST is sent as MIDDLEEAST and NE# as NE_D.
             var expected = "categories=MIDDLEEAST,X sources=S1 transmissionTypes=NE_D,EVF startDate=05/03/24T05:07:09z stopDate=31/12/24T14:00:00z "
@@ -249,24 +259,31 @@
         public async Task NewsListMergesNewestFirstAndAFilterChangeReplacesIt()
         {
             using var server = new FakeServer();
-            ContextHelper.BASE_URL = server.Url;
+            using var address = new BaseUrlScope(server.Url);
             var vm = new NewsListViewModel();
-            // The first page holds b (10 h) and c (8 h). The second brings a, b again, d and e.
-            // Merged newest first, this gives e 11, b 10, a 9, c 8, d 7, with b only once.
-            server.Reply(FakeServer.News(("b", 10), ("c", 8)));
-            await vm.LoadNews();
-            server.Reply(FakeServer.News(("a", 9), ("b", 10), ("d", 7), ("e", 11)));
-            await vm.LoadNews(false, true);
-            Assert.Equal("e b a c d", string.Join(" ", vm.News.Select(n => n.CdnId)));
-            // Changing the filter makes the next load replace the list: y 5, x 1. The request
-            // carries includeNonDiffused=7.
-            vm.FilterSelected = 2;
-            server.Reply(FakeServer.News(("x", 1), ("y", 5)));
-            await vm.LoadNews();
-            Assert.Equal("y x", string.Join(" ", vm.News.Select(n => n.CdnId)));
-            Assert.Contains("includeNonDiffused=7", server.Requests.Last());
-            // Clears the stored news so the items do not reach other tests.
-            vm.ClearStoredNews();
+            try
+            {
+                // The first page holds b (10 h) and c (8 h). The second brings a, b again, d and e.
+                // Merged newest first, this gives e 11, b 10, a 9, c 8, d 7, with b only once.
+                server.Reply(FakeServer.News(("b", 10), ("c", 8)));
+                await vm.LoadNews();
+                server.Reply(FakeServer.News(("a", 9), ("b", 10), ("d", 7), ("e", 11)));
+                await vm.LoadNews(false, true);
+                Assert.Equal("e b a c d", string.Join(" ", vm.News.Select(n => n.CdnId)));
+                // Changing the filter makes the next load replace the list: y 5, x 1. The request
+                // carries includeNonDiffused=7.
+                vm.FilterSelected = 2;
+                server.Reply(FakeServer.News(("x", 1), ("y", 5)));
+                await vm.LoadNews();
+                Assert.Equal("y x", string.Join(" ", vm.News.Select(n => n.CdnId)));
+                Assert.Contains("includeNonDiffused=7", server.Requests.Last());
+            }
+            finally
+            {
+                // Clears the stored news even when an assert above fails, so the items do not
+                // reach other tests.
+                vm.ClearStoredNews();
+            }
         }
 
         [Theory]
@@ -276,7 +293,7 @@
         public async Task GetNewsExpandsTheTypesAndPages(string types, string expected)
         {
             using var server = new FakeServer();
-            ContextHelper.BASE_URL = server.Url;
+            using var address = new BaseUrlScope(server.Url);
             server.Reply("[]");
             // Page 3 with the limit of 10 gives offset 30. NEWS,BREAKING and LIVE,SOCIAL,OTHER
             // expand to the listed codes, while SPORT,ALL send no transmissionTypes parameter.
@@ -289,7 +306,7 @@
         public async Task GetNewsErrorsBecomeAppExceptions()
         {
             using var server = new FakeServer();
-            ContextHelper.BASE_URL = server.Url;
+            using var address = new BaseUrlScope(server.Url);
             var wrapper = new NewsWrapper();
             // Each queued reply answers one call, in order. 401 throws NotAuthorizedException, 500
             // yields an empty list, and status 0 never answers, so the call ends in
@@ -387,11 +404,25 @@
         [Fact]
         public async Task ThumbnailConverterGivesTheThumbnailAddress()
         {
-            ContextHelper.BASE_URL = "http://127.0.0.1:9/m/";
+            using var address = new BaseUrlScope("http://127.0.0.1:9/m/");
             // Convert returns the Task<string> as an object, so it is cast before being awaited.
             // The address is BASE_URL + "thumbnail/c1/0".
             var url = await (Task<string>)new ThumbnailConverter().Convert("c1", typeof(ImageSource), null, null);
             Assert.Equal("http://127.0.0.1:9/m/thumbnail/c1/0", url);
         }
+
+        /// <summary>
+        /// Points the shared ContextHelper.BASE_URL at the given address and puts the previous one
+        /// back when disposed, so a test that fails half way still leaves the address as it found
+        /// it for the tests after it.
+        /// </summary>
+        sealed class BaseUrlScope : IDisposable
+        {
+            readonly string before = ContextHelper.BASE_URL;
+
+            public BaseUrlScope(string url) => ContextHelper.BASE_URL = url;
+
+            public void Dispose() => ContextHelper.BASE_URL = before;
+        }
     }
 }
